A field length can only be built in code, from a number and a kind. It has no text form, so a markup attribute such as Height="2*" has no meaning, and converting a length to a string gives just the type name.

Field lengths should be readable from text and writable back to it: a plain number for pixels, a star with an optional weight, and Auto, InitialAuto and Empty by name, in any letter case. Numbers follow the culture supplied with the conversion. Text that is not a valid length should fail with a clear format error. Building lengths in code must behave as before.

FieldLength describes a width or height as a pixel length, a star share or a content size, which is the sort of value people want to write directly in markup. The struct carries no TypeConverter attribute, though, so the component model falls back to the plain TypeConverter. That one does not accept strings, and for output it only calls ToString, which on this struct yields the type name. The only way in is the constructor with a double and a FieldLengthUnitType.

This matters because the settings class exposes Height as a nullable FieldLength. A property of that type is exactly where someone expects to type 120, 2* or Auto. The framework's nullable converter delegates to the converter of the underlying type, so giving FieldLength one of its own should serve the nullable properties too, unless some property names a different converter, which still has to be checked.

I go for a TypeConverter rather than a public parsing method, because markup loaders, designers and property grids find converters by attribute and would never call a method I invent. An implicit conversion from string would have the same gap, and it would hide a failure inside an assignment. The converter is a public class beside the struct, since markup loaders have to be able to create it. I leave ToString itself alone: overriding it would alter output for code that never asked for a conversion.

Reading starts by trimming the text and comparing it with the three names, ignoring case. Auto and InitialAuto go through the constructor with a value of 1, just as FieldItem already builds its InitialAuto length. Empty is different: the constructor stores 1 for every kind other than Pixel and Star, so building it that way gives a value unlike the default struct, whose number is 0. I therefore return FieldLength.Empty for that name, and text produces the same thing as a length nobody set.

Everything else is a number, perhaps followed by a star. A lone star means weight 1. For the rest I use double.TryParse with NumberStyles.Float, which takes a sign, a decimal point and an exponent but no group separators. That strictness is deliberate: in a German culture 2.5* should fail rather than turn quietly into 25 shares because the point was read as a group mark. The correct spelling there is 2,5*, and the culture handed to the converter decides.

The range rule needs care. The constructor rejects NaN, infinity and negatives with an ArgumentOutOfRangeException naming value, which makes sense to a programmer but not to someone who typed -5 in markup. The converter has to notice the same bad numbers first and raise a FormatException that quotes the text. Copying the condition would leave two versions of one rule to drift apart, so I move it into IsValidValue and have both the constructor and the converter ask it. The constructor still throws the same exception for the same inputs.

For output, pixel and star lengths are written from Value with the round-trip format in the given culture, so no precision is lost when text is read back. The named kinds are written by their enum name, and for that the converter needs the kind itself; the struct offers only yes-or-no properties, so I add an internal UnitType getter. It stays internal because nothing outside needs it yet. The names the reader accepts are the same words as those enum members, which is what makes a round trip work.

Take the text 2.5* in the invariant culture. Under the present lines the default converter throws NotSupportedException, because it cannot convert from a string. Under the new ones the star is cut off, 2.5 parses and passes the range check, and the result is a star length with Value 2.5; writing it out gives 2.5* again. Going the other way, a pixel length of 120 converted to a string is the type name today and becomes 120. Any display that goes through the converter changes accordingly, which is the point of the work but worth stating.

A few inputs sit on the edge. Zero is accepted as a length and as a weight, because the constructor accepts it too. Blank text is neither a name nor a number, so it fails with the format error; the nullable converter turns an empty string into null before mine is consulted, so clearing a nullable property in a designer should still work. A space before the star, as in 2 *, is tolerated because the float style allows trailing white space. Values that are not strings go to the base class and fail or succeed as they do now.

Tests should pin the round trip for each of the five kinds, including that Empty comes back with a Value of 0. They should cover a lone star, mixed case such as auto, both decimal separators under two cultures, and FormatException for -5, NaN, blank text and abc. One more should confirm that the constructor still raises ArgumentOutOfRangeException for a negative number, since its check now lives in a shared method.

@@ -1,10 +1,16 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Infragistics.Windows.DataPresenter
 {
 	/// <summary>
 	/// The width or height of a field: a pixel length, a weighted (star) share of the available space, or sized to the content.
 	/// </summary>
+	/// <remarks>
+	/// As text a length is written "120" (pixels), "*" or "2.5*" (star), "Auto", "InitialAuto" or "Empty".
+	/// </remarks>
+	[TypeConverter(typeof(FieldLengthConverter))]
 	public struct FieldLength
 	{
 		#region Member Variables
@@ -23,7 +29,7 @@
 		/// <param name="unitType">The kind of length.</param>
 		public FieldLength(double value, FieldLengthUnitType unitType)
 		{
-			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			if (!IsValidValue(value))
 				throw new ArgumentOutOfRangeException("value");
 
 			this._unitType = unitType;
@@ -31,6 +37,16 @@
 		}
 
 		#endregion // Constructor
+
+		#region Methods
+
+		// the range rule shared by the constructor and the converter
+		internal static bool IsValidValue(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+		}
+
+		#endregion // Methods
 
 		#region Properties
 
@@ -83,6 +99,14 @@
 		}
 
 		/// <summary>
+		/// Returns the kind of length.
+		/// </summary>
+		internal FieldLengthUnitType UnitType
+		{
+			get { return this._unitType; }
+		}
+
+		/// <summary>
 		/// Returns the pixel length or the star weight (1 for the other kinds, 0 when empty).
 		/// </summary>
 		public double Value
@@ -92,4 +116,69 @@
 
 		#endregion // Properties
 	}
+
+	/// <summary>
+	/// Converts a <see cref="FieldLength"/> from and to its text form.
+	/// </summary>
+	public class FieldLengthConverter : TypeConverter
+	{
+		/// <summary>
+		/// Returns true for strings and whatever the base class can convert from.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Reads a <see cref="FieldLength"/> from text, with the number in the given culture.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			string trimmed = text.Trim();
+
+			if (trimmed.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+				return new FieldLength(1, FieldLengthUnitType.Auto);
+
+			if (trimmed.Equals("InitialAuto", StringComparison.OrdinalIgnoreCase))
+				return new FieldLength(1, FieldLengthUnitType.InitialAuto);
+
+			if (trimmed.Equals("Empty", StringComparison.OrdinalIgnoreCase))
+				return FieldLength.Empty;
+
+			bool isStar = trimmed.EndsWith("*", StringComparison.Ordinal);
+			string number = isStar ? trimmed.Substring(0, trimmed.Length - 1) : trimmed;
+			double length;
+
+			// a star alone has a weight of 1
+			if (isStar && number.Length == 0)
+				length = 1d;
+			else if (!double.TryParse(number, NumberStyles.Float, culture, out length) || !FieldLength.IsValidValue(length))
+				throw new FormatException("'" + text + "' is not a valid field length.");
+
+			return new FieldLength(length, isStar ? FieldLengthUnitType.Star : FieldLengthUnitType.Pixel);
+		}
+
+		/// <summary>
+		/// Writes a <see cref="FieldLength"/> as text that can be read back in the same culture.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType != typeof(string) || !(value is FieldLength))
+				return base.ConvertTo(context, culture, value, destinationType);
+
+			FieldLength length = (FieldLength)value;
+
+			if (length.IsEmpty || length.IsAnyAuto)
+				return length.UnitType.ToString();
+
+			string number = length.Value.ToString("R", culture);
+			return length.IsStar ? number + "*" : number;
+		}
+	}
 }
